The control name drop-down stays empty when the property being edited belongs to a settings object instead of a component placed directly on the design surface. The converter still claims to have a list in that case, and also whenever no container exists at all. Please make it offer the control names whenever the editing context knows a container, and report the list as supported only when there is a container to draw names from, so also not when asked without a context. Asking for the names without a context should give no list instead of failing. Lists for sited components must stay as they are.

The converter builds its list of names in GetStandardValues. It casts context.Instance to IComponent, takes that component's Site, and takes the Container from the site. Only if all three exist does it walk the container's components; in every other case it falls through to the final return null. So the whole list depends on the edited instance being a sited component itself.

That assumption is too narrow for how the converter is used. A TypeConverter attribute in CalcSettings applies it to a member there, and CalcSettings is probably a plain settings object hanging off a control, not a component with a site of its own. For such an instance the cast gives null and the method returns null, even when the surrounding design surface is full of controls. The user gets nothing to choose from in what is probably the main place where the names are wanted.

The second half of the problem is GetStandardValuesSupported, which returns true without looking at the context. A caller that trusts it goes on to ask for values and is handed null. The two methods answer the same question, whether there are names to offer, and they disagree whenever no container is found. Fixing only the lookup would shrink the set of such cases but leave the contradiction in place.

ITypeDescriptorContext already carries what is missing: its Container property is the container the context represents, independent of the type of Instance. When a nested object is edited in a property grid, the grid normally resolves that container through the parent component. I therefore want one private lookup that tries the instance's own site first and then falls back to context.Container. Both GetStandardValues and GetStandardValuesSupported should use it, so that they cannot drift apart again.

I considered using context.Container alone, which would be shorter. The trouble is that a caller may supply a context whose Instance is properly sited but whose Container is null or different, and today such a caller gets names from the site. Keeping the site in first position means every instance that yields a list now yields the same one afterwards. I also considered climbing from the settings object to its owning control, but nothing in the converter knows about such an owner, and it would tie a general converter to one settings class.

Take a container holding sited components named TextBox1 and Grid1 plus the calc manager, and a context whose Instance is a plain settings object and whose Container is that container. Under the present lines the cast yields null and GetStandardValues returns null, while GetStandardValuesSupported says true. Under the new lines the lookup finds no site, returns context.Container, and the loop skips the calc manager, giving Grid1 and TextBox1 in sorted order. Supported is true as before, but now with a list behind it.

If Instance is TextBox1 itself, sited in that same container, both versions produce Grid1 and TextBox1, because the site is consulted first. If Instance is an unsited component and context.Container is null, both versions return null from GetStandardValues. The difference there is that GetStandardValuesSupported changes from true to false. That is a visible change for callers, and it is intended: an editor should not present a drop-down that has nothing to fill it.

The context itself can also be null, since TypeConverter has parameterless overloads that pass null on. GetStandardValuesSupported tolerates that today because it ignores its argument, so once it depends on the lookup, the lookup has to tolerate it too or I would introduce an exception. With a null context it now answers false. GetStandardValues, which today dereferences the context straight away and throws, returns null instead, and that matches the false answer.

The rest of the loop keeps its rules. The calc manager is still left out, components without a site are still skipped, and the names are still sorted before they go into the StandardValuesCollection. With the container found up front, the nested conditions can give way to an early return, which moves the loop two levels to the left without altering it. The comment saying that null is returned unless the instance is a sited component becomes false and has to be reworded, as do the summaries of the two public methods. An empty container still counts as supported and gives an empty list, which I think is right, because controls may be added to it later.

A test should pin down four contexts using a small ITypeDescriptorContext stub: a non-component instance with a container, a sited component whose site container differs from the context's, no container anywhere, and no context. The second proves that the site wins. In each, the test should check that GetStandardValuesSupported is true exactly when GetStandardValues is not null. What still has to be checked by hand is the real designer, to confirm that its context supplies a container for the settings object and that a name can still be typed where no list is offered.

@@ -12,41 +12,34 @@
 	public sealed class ControlNameConverter : TypeConverter
 	{
 	    /// <summary>
-		/// Methods to get standard values from the component. 
+		/// Gets the names of the controls in the container that belongs to the context.
 		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{			
-			// Returns null unless the instance is a sited component in a container, which in
+			// Returns null unless the instance or the context leads to a container, which in
 			// practice means design time.
-			IComponent component = context.Instance as IComponent;
-			if ( component != null )
+			IContainer container = FindContainer( context );
+			if ( container == null )
+				return null;
+
+			ArrayList al = new ArrayList( );
+			foreach ( IComponent c in container.Components )
 			{
-				ISite site = component.Site;
-				IContainer container = site != null ? site.Container : null;
-				if ( container != null )
-				{
-					ArrayList al = new ArrayList( );
-					foreach ( IComponent c in container.Components )
-					{
-						// The calc manager itself is left out, as it cannot be a formula target.
-						if ( c is UltraWebCalcManager )
-						    continue;
+				// The calc manager itself is left out, as it cannot be a formula target.
+				if ( c is UltraWebCalcManager )
+				    continue;
 
-						// Site names are used as control names; components without a site are
-						// skipped.
-						if ( c.Site != null )
-							al.Add( c.Site.Name );
-					}
-
-					al.Sort( );
-
-					object[] names = al.ToArray();
-
-					return new StandardValuesCollection( names );
-				}
+				// Site names are used as control names; components without a site are
+				// skipped.
+				if ( c.Site != null )
+					al.Add( c.Site.Name );
 			}
 
-			return null;
+			al.Sort( );
+
+			object[] names = al.ToArray();
+
+			return new StandardValuesCollection( names );
 		}
 
 		/// <summary>
@@ -82,11 +75,29 @@
 		}
 
 		/// <summary>
-		/// Overloaded. Method to determine if the control support its public members. (editable)
+		/// Overloaded. Indicates whether control names can be listed, which needs a container to take them from.
 		/// </summary>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{		
-			return true;
+			return FindContainer( context ) != null;
+		}
+
+		/// <summary>
+		/// Finds the container whose components are offered by name, or null if there is none.
+		/// </summary>
+		private static IContainer FindContainer(ITypeDescriptorContext context)
+		{
+			if ( context == null )
+				return null;
+
+			// The component's own site comes first. A settings object has no site, so the
+			// container known to the context is used for it.
+			IComponent component = context.Instance as IComponent;
+			ISite site = component != null ? component.Site : null;
+			if ( site != null && site.Container != null )
+				return site.Container;
+
+			return context.Container;
 		}
 	}
 }
